Several status and type values have run-together names such as UnenrolledUnacceptable, NSF_Check_Debit and InstantMissedAppointment. Only two client statuses carry a spaced name, and reading even those takes reflection code in each place that wants it. Give the domain library one shared way to get readable text for any enumeration value, and supply spaced names for the multi-word client statuses, appointment statuses, adjustment types and email report types. Single-word values should show their own name, and unrecognised numbers should show as digits rather than fail. Member names and numbers must stay as they are.

The domain enumerations serve two audiences. Code and stored data need the number and the identifier, while a person looking at a screen or a report needs words. Today only OntarioUnenrolled and OntarioFinalAppointment in ClientStatusID are prepared for the second audience, through a DescriptionAttribute. The comment above them says that the text is readable through reflection and that the other members have none, so anyone who wants the friendly text has to write the lookup and also decide what to do for the remaining members.

The gap shows inside that same enumeration. OntarioUnenrolled can be displayed as "Ontario Unenrolled", yet its neighbour OntarioUninstall offers nothing but its identifier, and so do NotServed and UnenrolledUnacceptable. The same happens with CancelOK and NoStatus among the appointment statuses, NSF_Check_Debit and WriteOff among the adjustment types, and the four Instant members of EmailReportTypeID. These names end up in front of people in the form a programmer typed them.

I build on the convention that is already here rather than start a second one. DescriptionAttribute is in use, it leaves the identifier and the value alone, and it keeps the wording beside the member it describes. Renaming members would break code that uses them. A separate table from value to text would have to be kept in step by hand, and a new member could be forgotten without anybody noticing.

Another possibility is to derive the text by splitting identifiers at capitals and underscores. That looks cheaper, but CancelOK and NSF_Check_Debit mix acronyms with ordinary words, so the splitter would need rules about runs of capitals, and the Description texts that exist would still have to override it. Explicit wording on ten or so members is easier to read and to correct than such rules.

For the lookup I add an extension method on Enum, ToDisplayText, in a small static class in the same namespace. Taking Enum rather than one overload per type means that every enumeration can use it, including those I give no descriptions now. The method takes the value's ToString result, finds the field of that name on the enumeration type, and returns its description if there is one. Otherwise it returns the name unchanged, which is the right answer for one-word members such as Kept or Refund and means they need no attribute.

Take ClientStatusID.NotServed. At present ToString gives "NotServed", and a search for a DescriptionAttribute on that member finds nothing. With the change, ToDisplayText gives "Not Served", while ToString still gives "NotServed" and the value is still 10. OntarioUnenrolled already carries its attribute, so its text stays "Ontario Unenrolled", and the only thing that improves is that a caller gets it with a single call.

Numbers without a member deserve care, because these enumerations probably get filled by casting integers from storage. The client statuses go from Ordered = 4 to Leads = 6, so a cast from 5 gives a value whose ToString is "5". No field has that name, so the lookup finds null, and without a check the attribute search would throw on it. I return the digits instead, which keeps a page or report working and shows exactly which number was unexpected. A combination of flags that ToString renders as a comma-separated list takes the same route and comes back as that list.

There is one effect that existing code can notice. Anything that already looks for a DescriptionAttribute on these members and falls back to the identifier will now find the spaced text. That is the aim for display, but a place that compares or stores such text would have to be checked. Numeric uses are unaffected: the client enumerations take their Canceled value from a cast of AppointmentStatusID.Canceled, and that member keeps both its name and its number. Serialisation should not be affected either, since DescriptionAttribute is not something the data contract or XML serialisers consult.

I leave COMPLETED and Cancelled without descriptions. Neither runs words together, and adjusting capitals or merging two spellings would be a separate decision about wording. The comment in ClientStatusID does have to change, because it would no longer be true that all the other members lack a description; it should state the rule instead, namely that multi-word names carry the text and one-word names do not.

A test should pin three paths through the method: a described member, for instance InstantMissedAppointment giving "Instant Missed Appointment"; a plain one, such as Refund giving "Refund"; and an undefined number, such as 5 cast to ClientStatusID giving "5". It is also worth asserting the text of each newly described member, since a slip there compiles without complaint. A check that WriteOff is still 5 and NoStatus still 10 would guard the numbers, which matter more than any of the wording.

@@ -22,7 +22,9 @@
 		Credit = 1,
 		Debit = 2,
 		Refund = 3,
+		[Description("NSF Check Debit")]
 		NSF_Check_Debit = 4,
+		[Description("Write Off")]
 		WriteOff = 5,
 	}
 
@@ -55,8 +57,10 @@
 		/// one does not match the other.
 		/// </summary>
 		Cancelled = 7,
+		[Description("Cancel OK")]
 		CancelOK = 8,
 		COMPLETED = 9,
+		[Description("No Status")]
 		NoStatus = 10,
 		Pending = 11,
 		Scheduled = 12,
@@ -163,15 +167,18 @@
 		Ordered = 4,
 		Leads = 6,
 		/// <summary>
-		/// DescriptionAttribute text, readable through reflection, supplies a spaced display name;
-		/// the other members have none.
+		/// DescriptionAttribute text, read by EnumDisplayText, supplies a spaced display name for
+		/// each member whose name runs words together; one-word members have none.
 		/// </summary>
 		[Description("Ontario Unenrolled")]
 		OntarioUnenrolled = 7,
 		[Description("Ontario Final Appointment")]
 		OntarioFinalAppointment = 8,
+		[Description("Ontario Uninstall")]
 		OntarioUninstall = 9,
+		[Description("Not Served")]
 		NotServed = 10,
+		[Description("Unenrolled Unacceptable")]
 		UnenrolledUnacceptable = 11,
 		Unserved = 12,
 	}
@@ -292,10 +299,14 @@
 	[Serializable, DataContract]
 	public enum EmailReportTypeID
 	{
+		[Description("Instant Event Log")]
 		InstantEventLog = 1,
 		Scheduled = 2,
+		[Description("Instant Appointment")]
 		InstantAppointment = 3,
+		[Description("Instant Wireless Event")]
 		InstantWirelessEvent = 4,
+		[Description("Instant Missed Appointment")]
 		InstantMissedAppointment = 5,
 	}
 
@@ -330,4 +341,37 @@
 		ProCare = 7,
 		Unknown = 8,
 	}
+
+	/// <summary>
+	/// Turns enumeration values into text for people to read. A member whose name runs several
+	/// words together needs a DescriptionAttribute to read well; a one-word member needs none.
+	/// </summary>
+	public static class EnumDisplayText
+	{
+		/// <summary>
+		/// Returns the DescriptionAttribute text of the member, or the member's own name when it
+		/// has none. The text is for display only; store and compare the value itself.
+		/// </summary>
+		public static string ToDisplayText(this Enum value)
+		{
+			string name = value.ToString();
+
+			// ToString gives digits for a number that names no member, and a comma-separated list
+			// for combined flags. Neither is a field name, so the text is returned as it stands.
+			var field = value.GetType().GetField(name);
+			if (field == null)
+			{
+				return name;
+			}
+
+			var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				field, typeof(DescriptionAttribute));
+			if (attribute == null)
+			{
+				return name;
+			}
+
+			return attribute.Description;
+		}
+	}
 }
